The class summary promises a mapping from ParmDataTypes to .NET types and back, but only one direction exists. Code holding a .NET value or type cannot ask which ParmDataType(s) describe it. Add a public reverse lookup that, given a .NET type, returns every ParmDataType mapped to exactly that type, or an empty result when none is. It should be driven by the same `data.Value` attributes as the forward mapping.

The constructor reads the `[XmlElement]` attributes on `data.Value` by reflection. For each one it parses the element name into a ParmDataType, adds the pair to `typeMappings`, and records nullable entries. The only public questions the class can answer start from a ParmDataType: `IsNullable`, and `IsValidType`, which also hands back the expected type. Nothing goes from a .NET type to a ParmDataType, even though the summary says the class maps "vice versa". A caller with a value in hand has to guess the ParmDataType or keep its own table, and that table would drift from the attributes the constructor reads.

The mapping is not one-to-one. The comment in `IsValidType` says numeric and none both map to `typeof(object)`, so a single reverse answer would have to pick one arbitrarily. The lookup therefore returns a list of ParmDataTypes. I build the reverse table in the same loop that fills `typeMappings`, keyed by `element.Type`, so the two directions stay in step automatically. A `Dictionary<Type, List<ParmDataType>>` field with an initializer keeps the constructor's existing setup lines untouched.

I use exact type equality rather than the `IsAssignableFrom` test that `IsValidType` uses. With assignability, every type would match the `typeof(object)` entries, and a derived type would match its base entry. The result would then be noisy and not really a reverse of the forward map. Callers who want the assignability check still have `IsValidType`. The method returns a fresh copy of the list, so callers cannot alter the internal state. An unmapped type gives an empty list rather than an exception, because asking about an arbitrary type is a normal question. A null type throws `ArgumentNullException`, the same way `IsValidType` treats a null value.

One edge case is an `XmlElementAttribute` declared without a type. Its `element.Type` is null, and a null dictionary key would throw. I skip such entries in the reverse table and still add them to `typeMappings` as today, so construction behaves exactly as before. A duplicate element name still fails at `typeMappings.Add` before the reverse table is touched. Entries in each list follow the order the attributes are enumerated in, the same order in which the constructor already fills `nullableParmDataTypes`.

For example, asking for `typeof(object)` probably yields the numeric and none members, in attribute order. Today there is no call that gives that answer at all. Asking for `typeof(int)` yields an empty list unless some element maps to `int` exactly. The `object` entries do not leak in, because the match is exact. Tests should cover these cases. First, a type shared by several ParmDataTypes returns all of them. Second, an unmapped type returns an empty list. Third, changing the returned list does not affect a later call. Fourth, a null argument throws. Finally, for every ParmDataType that has a mapped type, the forward `IsValidType` expected type, looked up in reverse, includes that ParmDataType.

@@ -16,6 +16,10 @@
         /// </summary>
         private readonly Dictionary<ParmDataType, Type> typeMappings;
         private readonly List<ParmDataType> nullableParmDataTypes;
+        /// <summary>
+        /// Reverse of typeMappings: each .NET type with the ParmDataTypes mapped to it, in attribute order.
+        /// </summary>
+        private readonly Dictionary<Type, List<ParmDataType>> parmDataTypesByType = new Dictionary<Type, List<ParmDataType>>();
 
         public DataValidator()
         {
@@ -32,12 +36,37 @@
                     XmlElementAttribute element = (XmlElementAttribute)xmlAttribute;
                     ParmDataType parmDataType = (ParmDataType)Enum.Parse(typeof(ParmDataType), element.ElementName);
                     this.typeMappings.Add(parmDataType, element.Type);
+                    if (element.Type != null)
+                    {
+                        List<ParmDataType> parmDataTypes;
+                        if (!this.parmDataTypesByType.TryGetValue(element.Type, out parmDataTypes))
+                        {
+                            parmDataTypes = new List<ParmDataType>();
+                            this.parmDataTypesByType.Add(element.Type, parmDataTypes);
+                        }
+                        parmDataTypes.Add(parmDataType);
+                    }
                     if (element.IsNullable)
                     {
                         this.nullableParmDataTypes.Add(parmDataType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the ParmDataTypes whose .NET type is exactly the specified type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The matching ParmDataTypes in attribute order; empty if none maps to the type.</returns>
+        public List<ParmDataType> GetParmDataTypes(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            List<ParmDataType> parmDataTypes;
+            if (this.parmDataTypesByType.TryGetValue(type, out parmDataTypes))
+                return new List<ParmDataType>(parmDataTypes);
+            return new List<ParmDataType>();
         }
 
         public bool IsNullable(ParmDataType parmDataType)
